A fight between two fighters does not start and end cleanly. A fighter whose hit points reach zero keeps standing in the fight until one more hit lands. When a fighter dies, it forces its recorded opponent back to idle even if that opponent is dying too or already in a new fight, so "kill everyone" can leave survivors. A meteor or wave can pull a dying warrior back to idle. An old walk tween can end a later walk early, and fighters take hits while their opponent is still walking. Pairing, walking, fighting and dying should stay consistent on both sides.

Right now every state change is a bare assignment to warriorState, and several of them reach into the other fighter's field. Pairing sets both fighters to STATE_WALK. The walk tween's completion sets STATE_FIGHT. The message handler sets STATE_DEAD or STATE_IDLE, GetAttack sets STATE_DEAD, and OnDead sets the opponent's state to STATE_IDLE. Only the walk tween's completion looks at the state being left, and none of them assign warriorOpponent except pairing. The bugs below all follow from that.

The clearest one is in OnDead. When a fighter first enters its defeat animation, it sets warriorOpponent.warriorState to STATE_IDLE without checking anything. Take A and B paired and fighting when EVENT_KILL_EVERYONE arrives. Both become STATE_DEAD. On the next sampled tick, whichever one runs OnDead first, say A, sets B back to STATE_IDLE. When B's tick runs it goes through OnIdle, not OnDead, and publishes EVENT_WAR_FIND again. B survives a message whose whole purpose is to kill everyone. The same blind reset also breaks a fight the survivor has already started with someone else, because warriorOpponent is never cleared when a pairing ends.

The meteor and wave branches have the mirror problem. Every fighter that is not an "enemy" is set to STATE_IDLE, including a "warrior" that is in the middle of dying. Its next OnIdle tick replaces the defeat animation with idle, and OnAnimationComplete then stops treating it as dead, because that method only acts while AnimationName is "defeat". Once a fighter is dead, it should stay dead.

GetAttack only subtracts while currentHp is above zero, and it only sets STATE_DEAD when a hit arrives with currentHp already at zero or below. With hits of 30 the points go 100, 70, 40, 10, -20. The fourth hit leaves the fighter at -20, still in STATE_FIGHT. OnFight skips its attack because of the currentHp > 0 check, so the fighter just stands there until the fifth hit. The header describes fighting until one runs out of hit points, and this lag contradicts that.

Attack also never checks the opponent's state. Both fighters start their 2-second DOMove on their own sampled tick, and those ticks probably fall on different frames, so one can arrive and start hitting the other while it is still walking. A dead opponent also keeps receiving GetAttack calls until its OnDead tick sends the attacker back to idle.

The walk tween has a subtler flaw. It is started only when the walk animation is first set, and nothing keeps a handle on it. Say a "warrior" is walking when a meteor sets it to idle, and it pairs again on a later tick. It gets a second tween while the first keeps running, and the first one's OnComplete sees STATE_WALK and switches to STATE_FIGHT before the fighter reaches its new destination. If instead the fighter is set idle and paired again before any tick runs, the animation is still "walk_fight", so no new tween starts at all, and the fighter never heads for its new destination.

I want one private ChangeState that every transition goes through. It keeps three rules. STATE_DEAD is final, so any request to leave it is ignored. Leaving STATE_WALK kills the stored move tween and clears it. Entering STATE_IDLE or STATE_DEAD ends the current pairing. A request for the state a fighter is already in does nothing, which keeps an idle warrior hit by a meteor from doing any work.

Ending the pairing belongs in a separate ReleaseOpponent. It copies warriorOpponent to a local and clears the field. It only touches the other fighter if that fighter still points back at this one. In that case it clears the back-reference and, if the other fighter is walking or fighting, moves it to idle through ChangeState. Clearing both fields before that call keeps the recursion to one level: the opponent's own ReleaseOpponent finds nothing to release. A fighter that already belongs to a new fight fails the back-reference check and is left alone.

I also considered keeping the release in OnDead and only adding checks there. That would still leave the release one sampled tick late, and it would not cover a fighter that goes idle through a meteor while its partner stays alive. Releasing at the moment of the transition covers every path, and OnDead then only plays the animation. The survivor of a normal fight now goes idle in the same call that kills its opponent, instead of on the dead fighter's next tick. I think that is the more honest timing.

GetAttack now returns at once for a dead fighter. Otherwise it subtracts and dies when the result is zero or below. The 30-point example now dies on the fourth hit at -20, and the comment says so. Attack only lands a hit when the opponent still names this fighter as its own opponent and is in STATE_FIGHT. That rules out hitting a fighter that is walking, one that has moved on, and one that is dead. A hit can now end the fight in the middle of OnFight, since the victim's death releases the attacker to idle. So OnFight returns right after Attack when the state is no longer STATE_FIGHT. Without that it would switch on the fight animation and the smoke effect for one tick after its opponent has fallen. The currentHp > 0 check in OnFight stays, but its comment has to change, because a fighter can no longer linger in the fight state at zero points.

In OnWalk the tween becomes a moveTween field and starts whenever it is null, no matter which animation is playing. The animation check then only decides whether to restart the walk loop. OnComplete clears moveTween before it calls ChangeState(STATE_FIGHT), so the kill on leaving walk does not act on a tween that is finishing. The existing STATE_WALK check inside OnComplete stays as a safety net. A killed tween never reaches OnComplete, because Kill is called without completing it. Tween and Kill come from DG.Tweening, which the file already imports.

Pairing and the message branches switch to ChangeState as well. The SetOpponent call during pairing and the public SetOpponent and GetAttack signatures do not change. The other two scripts that touch this class only set characterId, so nothing outside the class is affected. Pairing still requires both fighters to be idle, so a fighter never goes from walk straight to walk.

Tests should cover these cases. After EVENT_KILL_EVERYONE on a paired couple, both fighters stay in STATE_DEAD after a tick. A meteor on a dying "warrior" leaves it dead. Four hits of 30 kill at -20. A fighter whose opponent is still walking deals no damage. A warrior set idle mid-walk and paired again reaches its new destination before it starts fighting. A survivor that already paired with a third fighter is not pulled back to idle by the late death of its old opponent.

@@ -53,6 +53,11 @@
 
     private Vector2 destination;
     private WarriorState warriorState;
+    /// <summary>
+    /// The move toward destination while walking. It is killed whenever the walk state is left, so
+    /// a tween from an earlier walk can never switch a later walk to fighting.
+    /// </summary>
+    private Tween moveTween;
     private UpdateDelegate[] updateDelegates;
 
     public GameObject animPrefab;
@@ -188,8 +193,8 @@
                     warriorOpponent.destination = opponentPosition;
                     // Both are switched here, so each one's next OnWalk tick starts its own move
                     // tween.
-                    warriorState = WarriorState.STATE_WALK;
-                    warriorOpponent.warriorState = WarriorState.STATE_WALK;
+                    ChangeState(WarriorState.STATE_WALK);
+                    warriorOpponent.ChangeState(WarriorState.STATE_WALK);
                 }
             }
         }
@@ -211,12 +216,12 @@
         else if(msg.id == GameShareData.EVENT_METEOR_STRIKE)
         {
             // Enemies die, and all other fighters drop to idle, which makes them search for a new
-            // opponent on their next tick.
+            // opponent on their next tick. A fighter that is already dead stays dead.
             if(characterId == "enemy")
             {
-                warriorState = WarriorState.STATE_DEAD;
+                ChangeState(WarriorState.STATE_DEAD);
             } else {
-                warriorState = WarriorState.STATE_IDLE;
+                ChangeState(WarriorState.STATE_IDLE);
             }
 
         }
@@ -224,14 +229,52 @@
         {
             if(characterId == "enemy")
             {
-                warriorState = WarriorState.STATE_DEAD;
+                ChangeState(WarriorState.STATE_DEAD);
             } else {
-                warriorState = WarriorState.STATE_IDLE;
+                ChangeState(WarriorState.STATE_IDLE);
             }
         }
         else if(msg.id == GameShareData.EVENT_KILL_EVERYONE)
         {
-            warriorState = WarriorState.STATE_DEAD;
+            ChangeState(WarriorState.STATE_DEAD);
+        }
+    }
+
+    /// <summary>
+    /// Every state change goes through here. Dead is final, leaving the walk state stops the move
+    /// tween, and dropping to idle or dying ends the current pairing on both sides.
+    /// </summary>
+    private void ChangeState(WarriorState newState)
+    {
+        if (warriorState == newState || warriorState == WarriorState.STATE_DEAD)
+        {
+            return;
+        }
+        if (warriorState == WarriorState.STATE_WALK && moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        warriorState = newState;
+        if (newState == WarriorState.STATE_IDLE || newState == WarriorState.STATE_DEAD)
+        {
+            ReleaseOpponent();
+        }
+    }
+
+    private void ReleaseOpponent()
+    {
+        WarriorBehaviour opponent = warriorOpponent;
+        warriorOpponent = null;
+        // The opponent is only freed if it is still paired with this fighter. One that has already
+        // moved on to a new fight, or is dying itself, keeps its state.
+        if (opponent != null && opponent.warriorOpponent == this)
+        {
+            opponent.warriorOpponent = null;
+            if (opponent.warriorState == WarriorState.STATE_WALK || opponent.warriorState == WarriorState.STATE_FIGHT)
+            {
+                opponent.ChangeState(WarriorState.STATE_IDLE);
+            }
         }
     }
 
@@ -242,7 +285,9 @@
 
     void Attack()
     {
-        if(warriorOpponent != null)
+        // Hits only land once the opponent has arrived and is fighting back against this fighter,
+        // never while it is still walking or after it has died.
+        if(warriorOpponent != null && warriorOpponent.warriorOpponent == this && warriorOpponent.warriorState == WarriorState.STATE_FIGHT)
         {
             // Random.Range with floats includes both ends, so each hit deals between 5 and 30.
             float attack = UnityEngine.Random.Range(5f, 30f);
@@ -252,15 +297,16 @@
 
     public void GetAttack(float damage)
     {
-        // A hit arriving at 0 or below sets the state to dead. Hits of 30 take 100 to 70, 40, 10
-        // and then -20, and the fifth hit kills.
-        if(currentHp > 0)
-        {
-            currentHp -= damage;
-        }
-        else
-        {
-            warriorState = WarriorState.STATE_DEAD;
+        // A dead fighter takes no more hits. The hit that brings the points to 0 or below kills at
+        // once, so hits of 30 take 100 to 70, 40, 10 and then -20, and the fourth hit kills.
+        if(warriorState == WarriorState.STATE_DEAD)
+        {
+            return;
+        }
+        currentHp -= damage;
+        if(currentHp <= 0)
+        {
+            ChangeState(WarriorState.STATE_DEAD);
         }
     }
 
@@ -288,11 +334,16 @@
 
     void OnFight()
     {
-        // A fighter at 0 hit points or less stops attacking but stays in the fight state until a
-        // further hit sets it to dead.
+        // A fighter only stays in the fight state while it has hit points, because the hit that
+        // takes them to 0 or below moves it to dead.
         if (currentHp > 0)
         {
             Attack();
+            // The hit may have killed the opponent, which sends this fighter back to idle.
+            if (warriorState != WarriorState.STATE_FIGHT)
+            {
+                return;
+            }
             if (animWarrior.AnimationName != stateFight)
             {
                 animWarrior.AnimationState.SetAnimation(0, stateFight, true).Time = UnityEngine.Random.Range(0, 1.0f);
@@ -316,10 +367,20 @@
         if (animWarrior.AnimationName != stateWalk)
         {
             animWarrior.AnimationState.SetAnimation(0, stateWalk, true).Time = UnityEngine.Random.Range(0, 1.0f);
-            // The tween starts only when the walk animation is first set, so it runs once per
-            // walk. On completion it switches to fighting only if the fighter is still walking,
-            // which leaves a death or return to idle in the meantime untouched.
-            transform.DOMove(destination, 2.0f).OnComplete(() => { if (warriorState == WarriorState.STATE_WALK) warriorState = WarriorState.STATE_FIGHT; });
+        }
+        // The tween is tied to the walk rather than to the animation, so a fighter paired again
+        // before its animation changed still sets off. Leaving the walk state kills it, and on
+        // completion it switches to fighting only if the fighter is still walking.
+        if (moveTween == null)
+        {
+            moveTween = transform.DOMove(destination, 2.0f).OnComplete(() =>
+                {
+                    moveTween = null;
+                    if (warriorState == WarriorState.STATE_WALK)
+                    {
+                        ChangeState(WarriorState.STATE_FIGHT);
+                    }
+                });
         }
         if (anim != null)
         {
@@ -349,11 +410,8 @@
     {
         if (animWarrior.AnimationName != stateDead)
         {
-            // The surviving opponent goes back to idle and starts searching again.
-            if (warriorOpponent != null)
-            {
-                warriorOpponent.warriorState = WarriorState.STATE_IDLE;
-            }
+            // The surviving opponent was already sent back to idle when this fighter's state
+            // changed to dead.
             // The defeat animation starts half a second in and does not loop, so its Complete
             // event fires and OnAnimationComplete takes over.
             animWarrior.AnimationState.SetAnimation(0, stateDead, false).Time = 0.5f;
